The effect tests check a played effect's end by its own count. Nothing plays two different effects on the same object, so a stop or an expiry that also took down a neighbouring effect, or that dropped the record but left the instance on the model, would go unnoticed. Cover both endings with a second effect playing alongside, checking instances as well as counts.

The duration test finishes with a single statement: after a last run of 15 frames at 0.1 seconds each, GetEffectCountById(ShortEffect) is 0. That is the logic's own bookkeeping. It says nothing about the object that was hung on the model, and nothing about any other effect that happens to be playing there. An object in the game can easily carry several effects at once, so ending exactly the right one is a central part of what this logic does.

Two faults would slip past that count. Suppose the logic forgets the expired id but leaves its instance on the model: the count is 0 and the present assertion passes. Suppose instead it clears every effect on the object when ShortEffect runs out: the count for ShortEffect is again 0 and the assertion passes again. With LongEffect playing alongside, the first fault shows because the delivered instance does not compare equal to null, and the second because the count for LongEffect is 0 where 1 is expected.

I want the same pairing for a stop by id, since that is probably a separate path from expiry. So there are two cases: one plays both effects and stops LongEffect, the other plays both and lets ShortEffect run out. I prefer separate cases to loading more onto the existing duration test, because that one pins when the effect ends, and a failure about a neighbouring effect should carry its own name. The delegate that PlayEffect accepts already hands over the instance, so both cases can hold on to the very objects they ask about and need no search through the model's children.

The checks must not pass for an empty reason. A variable that starts as null would satisfy a null comparison even if nothing ever loaded, so each case first asserts, after one tick, that the effect about to end was delivered. That effect is played first, and the survivor is only examined after further ticks, so neither case demands that both loads finish in the same frame. For the survivor I compare with null through the engine's operator before looking at its parent, because a destroyed object can still be a live reference.

Timing needs some room. The stop case takes only two ticks, 0.2 seconds in all, so ShortEffect should still be playing when it is checked; its row probably gives it two seconds. The expiry case runs one tick and then 30 more, 3.1 seconds in total, which leaves a margin past that duration without pinning the exact frame. It also rests on LongEffect having no end of its own, which its name and probably its row's zero duration mean. Should that reading be wrong, the case would fail openly on the count of 1.

@@ -58,6 +58,26 @@
 	}
 
 	[Fact]
+	public void StoppingOneEffectLeavesAnotherOnTheSameModelPlaying()
+	{
+		Obj obj = MakeObj(out GameObject model);
+		GameObject stopped = null;
+		GameObject kept = null;
+		obj.PlayEffect(LongEffect, (effect, param) => stopped = effect);
+		obj.PlayEffect(ShortEffect, (effect, param) => kept = effect);
+		EngineLoop.Tick(0.1f);
+		Assert.NotNull(stopped);
+
+		obj.StopEffect(LongEffect);
+		Assert.False(obj.ObjEffectLogic.ContainsEffect(LongEffect));
+		Assert.Equal(1, obj.ObjEffectLogic.GetEffectCountById(ShortEffect));
+		EngineLoop.Tick(0.1f);
+		Assert.True(stopped == null);
+		Assert.True(kept != null);
+		Assert.Same(model.transform, kept.transform.parent);
+	}
+
+	[Fact]
 	public void AnEffectStoppedWhileLoadingNeverReachesTheDelegate()
 	{
 		Obj obj = MakeObj(out GameObject model);
@@ -86,4 +106,25 @@
 		}
 		Assert.Equal(0, obj.ObjEffectLogic.GetEffectCountById(ShortEffect));
 	}
+
+	[Fact]
+	public void AnEffectWhoseDurationIsOverLeavesTheModelWhileAnotherPlaysOn()
+	{
+		Obj obj = MakeObj(out GameObject model);
+		GameObject ended = null;
+		GameObject kept = null;
+		obj.PlayEffect(ShortEffect, (effect, param) => ended = effect);
+		obj.PlayEffect(LongEffect, (effect, param) => kept = effect);
+		EngineLoop.Tick(0.1f);
+		Assert.NotNull(ended);
+
+		for (int frame = 0; frame < 30; frame++)
+		{
+			EngineLoop.Tick(0.1f);
+		}
+		Assert.True(ended == null);
+		Assert.Equal(1, obj.ObjEffectLogic.GetEffectCountById(LongEffect));
+		Assert.True(kept != null);
+		Assert.Same(model.transform, kept.transform.parent);
+	}
 }
